While the player drags a selection box, units inside the box are already marked selected: they join the selection list and play their acknowledge sound. Their selection ring and health bar stay hidden until the button is released and the selection broadcast arrives. The player gets no visual cue of what the box currently covers, even though units are audibly joining it. Units covered by the box should show their ring and health bar while the drag is still in progress, and hide them again as soon as the box moves off them. Designers should be able to turn this preview off per unit.

During a box drag, `Update` projects the unit's position to screen space and flips Y to match the top-left origin of the rect. It then tests the point against `NotificationsManager.selection`. When the result differs from `selected`, the unit adds itself to or removes itself from `selectedGOList`, may play `PlayAcknowledge`, and copies the result into `selected`. Nothing on that path touches `selectionRing` or `healthbar`. Within this class, only `Selection`, running from the `ClickedOn` broadcast, and `MassSelection` switch those objects. So the visual state lags behind the real selection state for the whole drag.

Take a unit whose projected point falls inside the box while the button is held and `boxSelect` is set. Today `selected` becomes true, the unit joins the list and plays its acknowledge sound, and its ring stays inactive. If the box is then pulled back so the point leaves it, `selected` returns to false and the unit leaves the list. The player saw none of this. With the preview, the ring and health bar switch on the frame the point enters the rect and off the frame it leaves. When the broadcast arrives on release, `Selection` sets them to the same final state it sets today.

I hook the preview into the existing state-change branch, right after `selected = boxSelected`. That branch already runs once per transition, not every frame, so the preview adds no per-frame `SetActive` calls. It also stays exactly in step with the list membership it mirrors. Driving the ring from `selected` in a separate check would duplicate that transition detection for no gain.

The preview deliberately covers only the ring and the health bar, not `selectCam`. Switching a camera on and off for every unit the box sweeps over would be costly, and it would be confusing while several units are inside. The camera remains the job of `Selection` once the choice is confirmed. That is exactly the pair `MassSelection` already handles, so I pull the ring and health bar handling into one private helper. `Selection`, `MassSelection` and the preview then all call it. The null checks live in one place, and the three paths cannot drift apart. The remark that `MassSelection` leaves `selectCam` untouched and plays no sound stays true. In `Selection` the camera is still switched in both branches. Only the order of the `SetActive` calls shifts slightly, which has no visible effect.

The option is a public field, default on, so designers can turn the preview off per prefab in the inspector. The scene setup code that assigns `selectionRing`, `healthbar` and `rend` does not need to change. With the field off, the drag path does exactly what it does today.

There are a few edge cases. If `rend` is null, `Update` returns early, so that unit gets no box test and no preview, as before. A unit that is not visible is not tested either, so it cannot be previewed, which matches the list behaviour. Suppose a unit was selected by an earlier click and the new box does not cover it. On the first tested frame `boxSelected` is false while `selected` is true, so the unit leaves the list, and with the preview its ring now hides too. That agrees with the unit no longer being part of the pending selection. Releasing the button probably leads to the `ClickedOn` broadcast, whose handler writes the final ring state either way, so a stale preview cannot outlive the drag.

Other code reads `selected` and `selectionRing` directly, and at least one place deactivates the ring on its own. None of those reads change, because `selected` is written at the same moments as before. A test should simulate a drag whose rect contains one unit and assert that its ring and health bar are active before any broadcast. It should then move the rect away and assert both are inactive again. A third case sets the field to false and asserts the ring stays inactive during the drag. The existing interface checks on ring state after a broadcast should still pass unchanged.

@@ -18,6 +18,11 @@
     MoveToClick moveScript;
     public GameObject healthbar;
     public Renderer rend;
+    /// <summary>
+    /// When set, the selection ring and health bar follow the drag box live, before the ClickedOn
+    /// broadcast confirms the selection.
+    /// </summary>
+    public bool previewBoxSelection = true;
     NPC_Audio audioScript;
 
     void Awake() {
@@ -61,6 +66,10 @@
                     NotificationsManager.singleton.selectedGOList.Remove(this.gameObject);
                 }
                 selected = boxSelected;
+                // Show what the box currently covers; Selection settles the final state on release.
+                if (previewBoxSelection) {
+                    SetSelectionVisuals(boxSelected);
+                }
             }
 
         }
@@ -75,14 +84,9 @@
 
         if (bSel) {
             selected = true;
-            if (selectionRing != null) {
-                selectionRing.SetActive(true);
-            }
+            SetSelectionVisuals(true);
             if (selectCam != null) {
                 selectCam.SetActive(true);
-            }
-            if (healthbar != null) {
-                healthbar.SetActive(true);
             }
             // Units picked by the box already played the acknowledge sound when they joined the
             // list.
@@ -93,14 +97,9 @@
         else {
             selected = false;
             boxSelected = false;
-            if (selectionRing != null) {
-                selectionRing.SetActive(false);
-            }
+            SetSelectionVisuals(false);
             if (selectCam != null) {
                 selectCam.SetActive(false);
-            }
-            if (healthbar != null) {
-                healthbar.SetActive(false);
             }
         }
     }
@@ -109,23 +108,19 @@
     /// Unlike Selection, this leaves selectCam untouched and plays no sound.
     /// </summary>
     public void MassSelection(bool isSel) {
-        if (isSel) {
-            selected = true;
-            if (selectionRing != null) {
-                selectionRing.SetActive(true);
-            }
-            if (healthbar != null) {
-                healthbar.SetActive(true);
-            }
+        selected = isSel;
+        SetSelectionVisuals(isSel);
+    }
+
+    /// <summary>
+    /// Shows or hides the selection ring and health bar together. selectCam is left to Selection.
+    /// </summary>
+    void SetSelectionVisuals(bool visible) {
+        if (selectionRing != null) {
+            selectionRing.SetActive(visible);
         }
-        else {
-            selected = false;
-            if (selectionRing != null) {
-                selectionRing.SetActive(false);
-            }
-            if (healthbar != null) {
-                healthbar.SetActive(false);
-            }
+        if (healthbar != null) {
+            healthbar.SetActive(visible);
         }
     }
 }
